The data layer can only load a subject list item for one id at a time, so building a list of several known subjects takes one query per subject. Callers need a way to load any number of subjects by id in a single query, in a stable order.

Today `GetSubjectListModelsByID` takes a single `long` and filters with `WHERE SUBJ.SUBJECTID = @SUBJID`, then groups by `SUBJ.SUBJECTID`. Anyone who holds a handful of ids has to call it repeatedly. Each call runs the whole chain of lookup, place and researcher joins again. The grouping already folds the document-link rows per subject, so nothing in the query actually depends on there being only one id. Only the filter and the parameter tie it to one.

I considered copying the method and changing only the WHERE clause. The header comment already warns that this SQL must be kept in step with `GetSubjectListModels`, and a third copy would make that worse. Instead, the new `GetSubjectListModelsByIDs(IEnumerable<long>)` owns the query and the mapping. The existing method becomes a one-line wrapper that passes a one-element array. The filter becomes `IN @SUBJIDS`, which Dapper expands into one parameter per id. I also add `ORDER BY SUBJ.SUBJECTID`, so a multi-id result does not depend on whatever order SQLite happens to emit groups in. With one id the order clause changes nothing.

For example, `GetSubjectListModelsByID(42)` gives the same single item for subject 42 under both versions, and an empty sequence if 42 does not exist. `GetSubjectListModelsByIDs(new long[] { 7, 3, 99 })`, where 99 does not exist, gives the items for 3 and then 7. Duplicated ids collapse to one item because of the IN filter and the grouping. An empty id list gives an empty sequence; Dapper probably rewrites it to a subquery that matches nothing, and I still have to check that with the Devart provider. Very long lists may run into SQLite's limit on bound parameters, so callers with thousands of ids should probably split them into chunks. The mapping stays deferred and is untouched.

The header comment says the query loads a single subject, so I widen it. A test should pin down several cases. The single-id wrapper must still return exactly one matching item with its `SDCount`. A mixed list must return only the existing subjects in ascending id order. Duplicate ids must not produce duplicate items.

@@ -1,5 +1,6 @@
 /*
- * Loads a single subject by its id as a top-level list item. The LEFT JOINs resolve its name
+ * Loads one or more subjects by id as top-level list items, one per matching subject and in
+ * ascending id order. The LEFT JOINs resolve each subject's name
  * texts, entity-type text, place names, creator and updater names, and linked-document count. The
  * document-link join can give several rows per subject; GROUP BY SUBJ.SUBJECTID folds them into
  * one row, and COUNT(sd.SUBJECTDOCUMENTID) counts only matched links, so a subject with no
@@ -26,6 +27,16 @@
         /// <param name="subjectID">long - the integer id of the desired subject</param>
         /// <returns>A subject list item model</returns>
         public IEnumerable<SubjListItemModel> GetSubjectListModelsByID(long subjectID)
+        {
+            return GetSubjectListModelsByIDs(new[] { subjectID });
+        }
+
+        /// <summary>
+        /// Returns subject list item models for each of the passed subject ids in one query
+        /// </summary>
+        /// <param name="subjectIDs">IEnumerable of long - the integer ids of the desired subjects</param>
+        /// <returns>One subject list item model per matching subject, ordered by subject id</returns>
+        public IEnumerable<SubjListItemModel> GetSubjectListModelsByIDs(IEnumerable<long> subjectIDs)
         {
             // Compose the SQL query
             string sql = @"SELECT 
@@ -78,9 +89,11 @@
 LEFT JOIN PLACEPART pp5
 ON SUBJ.ADM5PLACEPARTID = pp5.PLACEPARTID
 
-WHERE SUBJ.SUBJECTID = @SUBJID
+WHERE SUBJ.SUBJECTID IN @SUBJIDS
 
 GROUP BY SUBJ.SUBJECTID
+
+ORDER BY SUBJ.SUBJECTID
 ; ";
             // There is no ToList, so the Select is deferred: the mapping runs while the caller
             // enumerates, and each enumeration builds new model objects. Rows are dynamic, so a
@@ -90,7 +103,7 @@
             // ENTITYTYPE takes the lookup text when ENTITYTYPEID is set and the subject's own
             // ENTITYTYPE text otherwise. Export fields stay empty because no EXTERNALSYNC table is
             // joined.
-            return _ClzConnection.Query(sql, new { SUBJID = subjectID }).Select(subj =>
+            return _ClzConnection.Query(sql, new { SUBJIDS = subjectIDs }).Select(subj =>
             {
                 // Assign fields from the results onto the SubjListItemModel
                 var retVal = new SubjListItemModel()
